When no ad appears, the log gives little help. Asking for an ad with no active service passes in silence, choosing an unregistered service type does not say which types are available, and choosing a registered one leaves no trace of whether it was initialized or in which mode. Make the log explain each case, without changing how ads or completion callbacks behave.

The worst gap is in Show. It forwards to activeAdService when that field is set and otherwise returns without a word. The existing comment admits that onCompleted is never called in that case, so a game that waits for an AdShowResult before it continues probably just hangs there, with nothing in the log to point at the cause. InitAdService is a little better, since it logs an error for an unknown type, but it names only the type that was asked for. After a successful lookup it says nothing, even though it either calls Init(testMode) or skips it because IsInitialized is already true. In the second case the testMode argument has no effect, which is easy to miss when someone wonders why test ads do not appear.

An obvious alternative for Show is to call onCompleted with AdShowResult.Failed when there is no active service. That may be worth discussing, but it changes what callers get: code that receives nothing today would suddenly run its failure path. The need here is diagnosis, so I keep the control flow and only make the silence visible. I also decide against wrapping onCompleted to log the result, because the service would then receive a different delegate, and a null callback would reach it as a non-null one. A warning fits better than an error in Show, as a game may well ask for an ad before it has chosen a service.

Both failure messages need the same fact, namely what is registered, so one small private helper builds that text from the keys of adServicePool. It has to cope with the dictionary being null, because Show can run in that state without failing today and a diagnostic must not introduce an exception. A missing registry and an empty one point to different mistakes, so they get different wording. InitAdService dereferences the dictionary before it reaches its error, so the null wording only ever matters for Show.

Take a registry that holds a single type called FooAds. InitAdService(typeof(BarAds)) now logs that 'BarAds' is not registered and stops there; with the new text the same sentence is followed by "Registered: FooAds." InitAdService(typeof(FooAds), true) on a service that is already initialized logs nothing at present, and will say that it is already initialized and that testMode True is not applied. Show on an empty registry goes from silence to a warning ending in "Registered: none."

A test should pin that Show without an active service logs one warning, does not throw even when the registry is null, and still leaves the callback uncalled. It should also check that Init runs once with the given testMode for an uninitialized service and not at all for an initialized one, and that Show hands the same delegate to the active service. With several types registered, the test should not depend on their order in the message, since a Dictionary does not promise one.

@@ -115,7 +115,7 @@
 	{
 		if (!adServicePool.ContainsKey(type))
 		{
-			Debug.LogError("AdvertisingHandler.InitAdService | Ad Service of type '" + type + "' not registered.");
+			Debug.LogError("AdvertisingHandler.InitAdService | Ad Service of type '" + type + "' not registered. Registered: " + DescribeRegisteredServices() + ".");
 			return;
 		}
 		
@@ -123,14 +123,40 @@
 		// when IsInitialized is false.
 		activeAdService = adServicePool[type];
 		if (!activeAdService.IsInitialized)
+		{
+			Debug.Log("AdvertisingHandler.InitAdService | Initializing Ad Service of type '" + type + "' with testMode " + testMode + ".");
 			activeAdService.Init(testMode);
+		}
+		else
+		{
+			Debug.Log("AdvertisingHandler.InitAdService | Ad Service of type '" + type + "' already initialized, testMode " + testMode + " is not applied.");
+		}
+	}
+
+	// Lists the registered types for log messages. Safe to call when there is no registry.
+	private string DescribeRegisteredServices()
+	{
+		if (adServicePool == null) return "none, the registry does not exist";
+		if (adServicePool.Count == 0) return "none";
+
+		List<string> names = new List<string>();
+		foreach (Type type in adServicePool.Keys)
+		{
+			names.Add(type.ToString());
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	public void Show(System.Action<AdShowResult> onCompleted)
 	{
-		// With no active service this does nothing, and onCompleted is never called.
-		if (activeAdService != null)
-			activeAdService.Show(onCompleted);
+		// With no active service this only logs a warning, and onCompleted is never called.
+		if (activeAdService == null)
+		{
+			Debug.LogWarning("AdvertisingHandler.Show | No active Ad Service, no ad is shown and onCompleted is not called. Registered: " + DescribeRegisteredServices() + ".");
+			return;
+		}
+
+		activeAdService.Show(onCompleted);
 	}
 	
 	public void Dispose ()
